A user schema stored as nested XML loads when a rule model is first built but fails when an existing model's user schemas are updated. One stored as escaped or CDATA text fails the other way round. Both operations should accept either form, so that one descriptor works everywhere.

Two loops read UserSchema elements, and they disagree about what such an element contains. The one in GetSchemas hands node.InnerXml to its reader, so it expects the schema as child elements. The one that fills a list through XmlReader.Create hands over node.InnerText, so it expects the schema as escaped or CDATA text. Both take the same kind of descriptor, so a string that suits one is rejected by the other. Deployment builds its model through GetRuleModel, while Office documents call UpdateUserSchemas, so the same text probably reaches both loops.

Take a UserSchema element holding a nested xs:schema element with no text inside it. GetSchemas gets the markup and reads it, but the other loop gets an empty string, and XmlSchema.Read throws an XmlException because there is no root element. Now take an element whose content is &lt;xs:schema .../&gt; with the xs namespace declared in that text. The second loop gets real markup and reads it. GetSchemas gets the text still escaped, which is not a valid document, and throws. With the new lines both loops get the markup in both cases.

I want one rule for both loops, so I put the choice in GetSchemaText: if the element has at least one child element, its inner markup is the schema; otherwise its text is. Switching both loops to InnerXml or both to InnerText would be shorter, but would break descriptors that one of them accepts today. Trying one form and falling back on an exception would hide genuine schema errors. Checking for any child node is not enough either, since text, CDATA and comments are child nodes too.

An empty UserSchema element gives an empty string from either property, so it still fails in both loops as it does now. A comment beside a CDATA section does not count as an element, so the text is still used. The comments inside each loop state a single accepted form and have to change as well. A test should pass the same schema nested, escaped and in CDATA through GetSchemas and through UpdateUserSchemas, expect it to load each time, and keep an empty element failing.

@@ -175,6 +175,19 @@
 			return modelDefinition;
 		}
 
+		private static string GetSchemaText(XmlNode userSchema)
+		{
+			// The schema is carried either as child XML elements or as escaped or CDATA text.
+			foreach (XmlNode child in userSchema.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					return userSchema.InnerXml;
+				}
+			}
+			return userSchema.InnerText;
+		}
+
 		public static List<XmlSchema> GetSchemas(string userSchemas)
 		{
 			List<XmlSchema> schemas = null;
@@ -191,9 +204,8 @@
 					schemas = new List<XmlSchema>(extensionNodeList.Count);
 					foreach (XmlNode node in extensionNodeList)
 					{
-						// Each UserSchema element's inner markup is parsed, so the schema is read
-						// from child XML elements.
-						using (StringReader reader = new StringReader(node.InnerXml))
+						// The schema may be nested markup or text; GetSchemaText accepts both.
+						using (StringReader reader = new StringReader(GetSchemaText(node)))
 						{
 							XmlTextReader innerReader = null;
 							try
@@ -275,9 +287,8 @@
 				settings.IgnoreComments = true;
 				foreach (XmlNode node in extensionsList)
 				{
-					// Here the element's text content is parsed, so the schema is carried as
-					// escaped or CDATA text.
-					using (StringReader reader = new StringReader(node.InnerText))
+					// Accepts the same two forms of schema content as GetSchemas.
+					using (StringReader reader = new StringReader(GetSchemaText(node)))
 					{
 						using (XmlReader xmlReader = XmlReader.Create(reader, settings))
 						{
